The radar chart's smart tag lets you pick an axes data source but offers no quick way to detach it again. Add a one-click action that clears the axes data source. It should appear only while a source is assigned, and the panel should update as soon as the data source changes.

The smart panel is built in GetSortedActionItems. It always returns the same two items: the DataSourceID property item and the "Add Graphs" method item. The DataSourceID setter writes through the control's PropertyDescriptor, which notifies the designer host of the change. Nothing tells the action panel itself to rebuild. The _designerActionUISvc field is cached so the list can be refreshed, but the setter never calls it. Clearing a source therefore means editing the value by hand, and the panel cannot react to whether a source is set.

I want a "Clear Axes Data Source" method item in the "Data" category. It is added only when DataSourceID is non-empty, and it is not offered as a designer verb. A verb would sit in the context menu even when there is nothing to clear. The method behind it sets DataSourceID to string.Empty. It goes through the existing property setter rather than touching _radarChartControl directly, so the change notifications and undo handling stay the same as when a source is chosen from the dropdown. The item's visibility depends on state, so the setter calls _designerActionUISvc.Refresh(this.Component) after a successful SetValue. Without that, the clear item would not appear after a source is picked, or vanish after clearing, until the panel is reopened. The refresh is skipped if the service is null, because GetService can return null outside a full design host.

The existing names stay unchanged: DataSourceID, AddGraphs, and the constructor that RadarChartDesigner calls with `new RadarChartDesignerActionList(this)`. The new public method must be named exactly "ClearDataSource", because the method item binds to it by that string. If the property descriptor is missing, the setter still drops the value and skips the refresh, as before.

Examples: with DataSourceID "SqlDataSource1", the panel today lists two items. Afterwards it lists three, and invoking the new action sets DataSourceID to "" and refreshes the panel back to two items. With an empty DataSourceID, both today and afterwards the panel shows only the data source picker and "Add Graphs". A test should check the item count in both states and that the method name resolves by reflection.

@@ -56,6 +56,13 @@
 			DesignerActionPropertyItem dataSourceIDItem = new DesignerActionPropertyItem("DataSourceID", "Choose Axes Data Source", "Data", "Select data source for axes");
 			actionItems.Add(dataSourceIDItem);
 
+			// Offer clearing only when a data source is assigned.
+			if (!string.IsNullOrEmpty(this.DataSourceID))
+			{
+				DesignerActionMethodItem clearDataSourceItem = new DesignerActionMethodItem(this, "ClearDataSource", "Clear Axes Data Source", "Data", "Remove the data source assigned to axes", false);
+				actionItems.Add(clearDataSourceItem);
+			}
+
 			// "AddGraphs" must match the method name. true also offers the action as a designer
 			// verb.
 			DesignerActionMethodItem addGraphsItem = new DesignerActionMethodItem(this, "AddGraphs", "Add Graphs", "Data", true);
@@ -83,8 +90,22 @@
 				if (prop != null)
 				{
 					prop.SetValue(_radarChartControl, value);
+
+					// Rebuild the smart panel so items depending on the data source are updated.
+					if (_designerActionUISvc != null)
+					{
+						_designerActionUISvc.Refresh(this.Component);
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the data source assigned to axes.
+		/// </summary>
+		public void ClearDataSource()
+		{
+			this.DataSourceID = string.Empty;
+		}
 	}
 }
